Breaking one movie screen should not spoil the others. Today a broken screen can leave every working screen stuck on a single picture instead of flickering. If the broken one was playing the ambient sound, that sound is gone for good, even with working screens right beside it. The flicker can also stall for a beat when a different screen starts driving it. Working screens should keep alternating evenly, and the sound should carry on from the nearest working screen, stopping only once none is left. What else happens when a screen breaks should stay as it is.

The flicker runs from AnimationSequence. The first eligible screen in a frame lowers movieScreenAnimationCountdown, sets movieScreenAnimationCountedDown, and when the countdown reaches zero it picks a frame and applies it to every functional screen. So one screen decides for all of them, and any fault in how that one decides shows on the whole wall.

The first fault is who may decide. The condition asks about destroying, activeObject, notInOriginalLocation, spawnedShadow, onCamera and the per-frame flag, but never about functional. A broken screen that still gets updates can therefore do the counting. The frame choice then tests the frame together with this.functional, so a broken caller always lands on 0.

Take two eligible screens, A broken and B working, with A updated first. Under the present lines A lowers the countdown and sets the flag, so B is turned away for that frame. After each 0.1 second period A evaluates its own frame, functional is false, the frame becomes 0, and B is given animateSpriteID2. The next period gives the same answer, so B never shows animateSpriteID for as long as A keeps arriving first. With functional added to the condition, A fails it without touching the countdown or the flag, B does the counting, and the frame goes 1, 0, 1, 0.

The second fault is where the frame lives. The countdown is static but animationFrame is a private instance field, so each screen remembers only the switches it made itself. Suppose A has just set its copy to 1 and then leaves the camera, while B's copy is still 0. B counts the next period, moves from 0 to 1 and applies animateSpriteID again, which everyone is already showing. The picture holds for two periods instead of one. With one shared value, B finds 1 and moves to 0, as it should.

That is why I make the frame static alongside the countdown and name it in the same way, movieScreenAnimationFrame. Once only working screens can reach the choice, the functional test inside it is redundant, and the choice becomes a plain toggle. I considered keeping the instance field and copying it to every screen at each switch, but that is a shared value kept in many places, and a screen that joins late would still start from its own default.

The sound has a similar weakness. StartLate gives isFirstAnimator to one screen and starts WaitToStartAmbientAudio there. MakeNonFunctional calls StopSoundsOnDeath for the broken screen and does nothing about the role. The flag stays true on a screen that can no longer play, so no neighbour takes over, and a screen that reaches the check in StartLate later still finds the role taken.

The remedy is to have the holder give the role up as it breaks. It clears its own flag, looks for a successor, sets the flag there and starts the sound from that screen. I do this right after StopSoundsOnDeath, when functional is already false, so the broken screen cannot count as working. The loop over gc.agentList that follows is left alone, and a screen that does not hold the role behaves on breaking as it does now.

For the successor I choose the nearest working screen. With the holder at x = 0 and working screens at 0.64 and 1.28, the one at 0.64 wins, so the sound barely moves. On a tie the strict comparison keeps the earlier entry in objectRealList. I thought about restricting the search to the same startingChunk, but the present claim already spans the whole list, and nearest prefers the same wall without a second rule. If the only working screen is farther away, it gets the sound, which matches one screen holding it for all.

Candidates must also not be destroying, and their game object has to be active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. Without that check the role could go to a screen that never makes a sound.

Several screens may break in the same frame; powerBoxShutDown is set on these screens in SetVars, so a power cut probably does exactly that. If the sound started at once, each successor might launch a coroutine and then break. So the successor waits one frame and starts the sound only if it is still functional and still holds the role. With A, B and C breaking in turn, A passes to B, B to C, and C finds nobody. The pending coroutines on B and C then both find functional false and start nothing.

When no successor exists the role is simply free. A screen that finishes StartLate afterwards can then claim it, where today it would stay silent. I also require the claimant in StartLate to be functional: its MakeNonFunctional body runs only once, so a screen already broken by then would never hand the role on. A screen that was handed the role before finishing its own StartLate finds itself as holder in the check and does not start the sound twice.

The search in StartLate becomes a small helper that answers whether anyone holds the role. It tests that the list entry is alive before reading isMovieScreen, where the present condition reads the field first. For live entries the answer is the same. The public fields and the public methods keep their names and signatures, so anything that reads isFirstAnimator or calls AnimationSequence still compiles. The ambient clip is still requested through the same coroutine, so the "MovieScreen" case in the audio handler is unaffected.

Two things still need checking outside this code. WaitToStartAmbientAudio is probably safe to start well after level load, since StartLate can already do so for late chunks, but I want to confirm it does not wait on something that happens only once. I also want to be sure that tearing down a level does not go through MakeNonFunctional, as that could pass the sound along during unloading; the one-frame wait should make that harmless.

Tests should pin the visible results. With a broken screen updated before a working one, the working one must alternate between its two sprite IDs over successive periods. When the counting screen changes between periods, no frame may repeat. Breaking the holder must leave exactly one holder, the nearest working screen, and breaking a screen that is not the holder must leave the role where it was. Breaking all screens in one frame must leave no holder and start no sound. Finally, a screen that starts after that should claim the role and play.

@@ -2,10 +2,12 @@
  * Runs a wall-mounted screen that can span several tiles. It picks an end or middle sprite from
  * neighbouring screens and flickers between two frames. StartLate waits for loading, then sets the
  * sprite pair (probing neighbours on the server, reading the starting sprite name on clients) and
- * lets one screen claim isFirstAnimator and the ambient sound. A static countdown is shared by all
- * screens: AnimationSequence lets only one screen per frame lower it, and ObjectLateUpdate clears
- * that flag for the next frame, so every functional screen switches frame together. Breaking a
- * screen stops its sound and sends seated agents in its chunk wandering.
+ * lets one working screen claim isFirstAnimator and the ambient sound. A static countdown and a
+ * static frame are shared by all screens: AnimationSequence lets only one working screen per game
+ * frame lower the countdown, and ObjectLateUpdate clears that flag for the next one, so every
+ * functional screen switches frame together. Breaking a screen stops its sound and sends seated
+ * agents in its chunk wandering. If the broken screen held isFirstAnimator, the nearest working
+ * screen takes over the role and the ambient sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public int animateSpriteID2;
 
     /// <summary>
-    /// True for the screen that claimed the role in StartLate and started the ambient sound.
+    /// True for the one screen that holds the ambient sound. The role is claimed in StartLate and
+    /// passed to the nearest working screen when its holder breaks.
     /// </summary>
     public bool isFirstAnimator;
 
@@ -43,7 +46,11 @@
     /// </summary>
     public static bool movieScreenAnimationCountedDown;
 
-    private int animationFrame;
+    /// <summary>
+    /// The frame on show, 0 or 1. Shared by all screens, so whichever screen counts down next
+    /// carries on from the frame that the last one set.
+    /// </summary>
+    private static int movieScreenAnimationFrame;
 
     public void SetVars()
     {
@@ -133,19 +140,85 @@
             this.SetMovieScreenSpriteClient();
         }
         // If no screen in objectRealList already has isFirstAnimator, this one takes it and starts
-        // the ambient audio. Screens that reach this check later find the claim taken.
-        bool flag = true;
+        // the ambient audio. Screens that reach this check later find the claim taken, unless the
+        // holder broke with no working screen left to take over. A screen that is already broken
+        // makes no claim, because it could never pass the role on.
+        if (this.functional && !this.IsFirstAnimatorTaken())
+        {
+            this.isFirstAnimator = true;
+            base.StartCoroutine(this.WaitToStartAmbientAudio());
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Tells whether any screen in objectRealList, this one included, holds isFirstAnimator.
+    /// </summary>
+    private bool IsFirstAnimatorTaken()
+    {
         for (int i = 0; i < gc.objectRealList.Count; i++)
         {
-            if (gc.objectRealList[i].isMovieScreen && gc.objectRealList[i] && ((MovieScreen)gc.objectRealList[i]).isFirstAnimator)
-            {
-                flag = false;
-                break;
-            }
-        }
-        if (flag)
-        {
-            this.isFirstAnimator = true;
+            ObjectReal objectReal = gc.objectRealList[i];
+            if (objectReal && objectReal.isMovieScreen && ((MovieScreen)objectReal).isFirstAnimator)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest other screen that still works and can run coroutines. Returns null when
+    /// there is none.
+    /// </summary>
+    private MovieScreen FindNextFirstAnimator()
+    {
+        MovieScreen closestScreen = null;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < gc.objectRealList.Count; i++)
+        {
+            ObjectReal objectReal = gc.objectRealList[i];
+            if (objectReal && objectReal.isMovieScreen && objectReal != this)
+            {
+                MovieScreen movieScreen = (MovieScreen)objectReal;
+                // A coroutine cannot be started on an inactive object, so such a screen would take
+                // the role and stay silent.
+                if (movieScreen.functional && !movieScreen.destroying && movieScreen.gameObject.activeInHierarchy)
+                {
+                    float distance = Vector2.Distance(this.tr.position, movieScreen.tr.position);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestScreen = movieScreen;
+                    }
+                }
+            }
+        }
+        return closestScreen;
+    }
+
+    /// <summary>
+    /// Gives up isFirstAnimator and hands it, with the ambient sound, to the nearest working
+    /// screen. With no such screen the role stays free for one that starts later.
+    /// </summary>
+    private void PassOnFirstAnimator()
+    {
+        this.isFirstAnimator = false;
+        MovieScreen movieScreen = this.FindNextFirstAnimator();
+        if (movieScreen != null)
+        {
+            movieScreen.isFirstAnimator = true;
+            movieScreen.StartCoroutine(movieScreen.TakeOverAmbientAudio());
+        }
+    }
+
+    private IEnumerator TakeOverAmbientAudio()
+    {
+        // Several screens can break in the same frame. Waiting for the next one keeps a screen that
+        // has broken in the meantime, and passed the role on, from starting the sound.
+        yield return null;
+        if (this.functional && this.isFirstAnimator)
+        {
             base.StartCoroutine(this.WaitToStartAmbientAudio());
         }
         yield break;
@@ -159,6 +232,11 @@
         {
             this.functional = false;
             gc.audioHandler.StopSoundsOnDeath(this);
+            // This screen no longer counts as functional here, so it cannot be its own successor.
+            if (this.isFirstAnimator)
+            {
+                this.PassOnFirstAnimator();
+            }
             for (int i = 0; i < gc.agentList.Count; i++)
             {
                 Agent agent = gc.agentList[i];
@@ -338,27 +416,28 @@
     }
 
     /// <summary>
-    /// Counts down only for a screen that is active, on camera, in its original place, has spawned
-    /// its shadow and is not being destroyed, and only for the first such screen in each frame. At
-    /// 60 frames per second, the 0.1 second countdown lasts about six frames before every screen
+    /// Counts down only for a screen that is functional, active, on camera, in its original place,
+    /// has spawned its shadow and is not being destroyed, and only for the first such screen in
+    /// each frame. A broken screen leaves the countdown to the working ones. At 60 frames per
+    /// second, the 0.1 second countdown lasts about six frames before every functional screen
     /// switches.
     /// </summary>
     public void AnimationSequence()
     {
-        if (!this.destroying && this.activeObject && !this.notInOriginalLocation && this.spawnedShadow && this.onCamera && !MovieScreen.movieScreenAnimationCountedDown)
+        if (this.functional && !this.destroying && this.activeObject && !this.notInOriginalLocation && this.spawnedShadow && this.onCamera && !MovieScreen.movieScreenAnimationCountedDown)
         {
             MovieScreen.movieScreenAnimationCountdown -= Time.deltaTime;
             MovieScreen.movieScreenAnimationCountedDown = true;
             if (MovieScreen.movieScreenAnimationCountdown <= 0f)
             {
-                // A non-functional caller always selects frame 0.
-                if (this.animationFrame == 0 && this.functional)
+                // Switches from the shared frame, whichever screen set it last.
+                if (MovieScreen.movieScreenAnimationFrame == 0)
                 {
-                    this.animationFrame = 1;
+                    MovieScreen.movieScreenAnimationFrame = 1;
                 }
                 else
                 {
-                    this.animationFrame = 0;
+                    MovieScreen.movieScreenAnimationFrame = 0;
                 }
                 MovieScreen.movieScreenAnimationCountdown = 0.1f;
                 List<ObjectReal> list = gc.objectRealList;
@@ -371,7 +450,7 @@
                         MovieScreen movieScreen = (MovieScreen)objectReal;
                         // Every functional screen shows animateSpriteID on frame 1 and
                         // animateSpriteID2 on frame 0, all at once.
-                        if (this.animationFrame == 1)
+                        if (MovieScreen.movieScreenAnimationFrame == 1)
                         {
                             objectReal.ChangeSpriteByID(movieScreen.animateSpriteID);
                         }
